When hell mode ends, the game shows the white flash and then sits through a fixed one-second pause before the ending moves on. The controller already has a routine that slows the game down, but the ending makes no use of it, and that routine leaves the game frozen when it finishes. Let game code choose how long, in real seconds, the game slows to a stop in place of that pause. Normal speed must come back afterwards, also when the phase is reset or the controller is destroyed midway. With nothing chosen, the ending must play exactly as today.

The first step of the ending, STOP_TILE, sets the next phase, plays its effect, calls ShowWhite and then always sets waitTime to 1f. The only thing the player gets between the flash and the next step is that fixed second. The class also holds ProcessSlow and ProcessSlowCoroutine, which bring Time.timeScale down over a given duration, and this is clearly the effect that suits this moment. STOP_TILE never starts it, and since ProcessSlow is private, other classes cannot reasonably ask for it either.

Simply calling ProcessSlow from STOP_TILE does not work, because the coroutine never gives the time scale back. Its last pass computes Mathf.Lerp(1f,0f,realTimePassed / duration) with a ratio of at least 1, which is 0, and then the loop ends. The game stays frozen from there on.

It also clashes with the pause. That pause is probably an ordinary WaitForSeconds, which counts scaled time. A linear fall from 1 to 0 over one real second lets only about half a scaled second go by, so a one-second scaled wait running beside it never completes and the ending hangs before ENTER_ENEMY. So the slowdown has to replace the pause, and the sequence has to wait for the slowdown itself. I make ProcessSlow return the Coroutine it starts, yield on that inside STOP_TILE, and set waitTime to 0f afterwards. Without a slowdown the branch still sets 1f.

The choice is a float property, SlowDuration, in the same field-plus-property form as Phase. Its default is 0f, which means no slowdown, so callers that never touch it keep the present pause. The in-game scene adds this controller from code, so a value that only the inspector can set would be of little use, while a property can be set right after creation or through Instance. The setter raises negative values to 0f, so a bad value falls back to the pause and the division by duration only ever sees a positive number.

For the restore I record Time.timeScale when the slowdown starts instead of assuming 1. The fall then starts from that recorded value too. Today the Lerp always starts at 1f, so a game running at some other speed would jump to normal speed before slowing. A small RestoreTimeScale method puts the recorded value back, and only while isSlowing is true, so it does nothing when no slowdown is under way.

Take a duration of 2 with the game at scale 1. One real second in, the present coroutine and the new one both give 0.5. At the end both write 0, but the present one leaves it at 0, while the new one holds it for a frame and returns to 1. Now start at scale 1.5 with the same duration. The present code drops to 1 on the first pass and reads 0.5 halfway; the new code starts at 1.5, reads 0.75 halfway and ends back at 1.5.

The slowdown can also be cut short. OnDestroy stops all coroutines, which would kill it halfway, and Time.timeScale is global, so the next scene would inherit a slowed game. I therefore restore right after StopAllCoroutines. The other case is the phase: InputController and ItemController both set Phase to NONE from outside. The slowdown loop now also ends when it sees NONE, speed comes back on the next frame, and STOP_TILE leaves the sequence, since a reset there means the ending is called off. I keep that exit inside the slowdown branch so the path with the plain pause does not change.

One narrow case remains. If something resets the phase and starts the ending again within the same frame, the running slowdown never sees NONE, and a second one would record an already lowered scale. I consider that unlikely and do not add bookkeeping for it. It still has to be checked whether another controller, such as a pause menu, writes Time.timeScale during the ending, because the slowdown would overwrite it every frame.

Both Debug.Log calls in the coroutine go. One of them runs on every frame, which is harmless while the ending never uses the routine but would flood the console once it does. I also yield null instead of 1f: Unity does not read a bare float as a number of seconds, it just waits a frame, so the timing is the same and the line no longer suggests a one-second wait. The comments on the pause, the loop and the Lerp need to mention the new behaviour.

A play mode test should pin down that a default controller still pauses for a second and never touches Time.timeScale. With SlowDuration at 0.5f, the scale should fall, then return to its starting value, and the ending should still reach GAME_OVER. Starting from a scale other than 1, setting Phase to NONE midway and destroying the object midway should each give back the starting scale, and a negative SlowDuration should read back as 0.

@@ -2,8 +2,9 @@
  * Runs the end of hell mode as a coroutine state machine on a scene singleton found by object
  * name. ProcessHellModeEnd starts the sequence only from NONE, so later calls are ignored once it
  * runs. The coroutine then steps through STOP_TILE, ENTER_ENEMY and GAME_OVER, calling other
- * controllers in that order, with a one-second pause after the first step. Awake renames the
- * object so the Instance lookup finds it.
+ * controllers in that order, with a one-second pause after the first step. When SlowDuration is
+ * set, the game slows to a stop over that time instead of the pause and then returns to its
+ * earlier speed. Awake renames the object so the Instance lookup finds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
 		get { return phase; }
 		set { phase = value; }
 	}
+
+	// Real seconds over which the game slows to a stop when hell mode ends, in place of the
+	// one-second pause. 0 keeps the pause.
+	private float slowDuration = 0f;
+	public float SlowDuration
+	{
+		get { return slowDuration; }
+		set { slowDuration = Mathf.Max(0f, value); }
+	}
+
+	// isSlowing is true while a slowdown drives Time.timeScale; normalTimeScale is the value to
+	// go back to afterwards.
+	private bool isSlowing = false;
+	private float normalTimeScale = 1f;
 
 	public enum HellModeStartPhase
 	{
@@ -70,6 +85,8 @@
 	void OnDestroy()
 	{
 		StopAllCoroutines();
+		// Time scale is global, so a slowdown cut off here must not leak into the next scene.
+		RestoreTimeScale();
 		// Clearing the cached reference lets a later controller be found again.
 		instance = null;
 	}
@@ -93,7 +110,7 @@
 		{
 
 			// Each pass runs one phase, sets the next one, then waits waitTime seconds before the
-			// loop reads phase again.
+			// loop reads phase again. STOP_TILE waits for the slowdown itself when one is set.
 			switch(phase)
 			{
 			case HellModePhase.STOP_TILE :
@@ -102,7 +119,20 @@
 				phase = HellModePhase.ENTER_ENEMY;
 				SoundController.Instance.PlayEffect("System/System_20");
 				VisualizationController.Instance.ShowWhite();
-				waitTime = 1f;
+				if(slowDuration > 0f)
+				{
+					yield return ProcessSlow(slowDuration);
+					// A reset to NONE during the slowdown calls the ending off.
+					if(phase == HellModePhase.NONE)
+					{
+						yield break;
+					}
+					waitTime = 0f;
+				}
+				else
+				{
+					waitTime = 1f;
+				}
 				break;
 			}
 			case HellModePhase.ENTER_ENEMY :
@@ -126,26 +156,39 @@
 
 	}
 
-	private void ProcessSlow(float duration)
+	private Coroutine ProcessSlow(float duration)
 	{
-		StartCoroutine(ProcessSlowCoroutine(duration));
+		return StartCoroutine(ProcessSlowCoroutine(duration));
+	}
+
+	private void RestoreTimeScale()
+	{
+		if(isSlowing)
+		{
+			isSlowing = false;
+			Time.timeScale = normalTimeScale;
+		}
 	}
 
 	IEnumerator ProcessSlowCoroutine(float duration)
 	{
-		Debug.Log("ProcessSlowCoroutine");
 		float realTimePassed = 0;
 		float previousRealTime = Time.realtimeSinceStartup;
 
-		while(realTimePassed < duration)
+		normalTimeScale = Time.timeScale;
+		isSlowing = true;
+
+		// A reset of the phase to NONE ends the slowdown early.
+		while(realTimePassed < duration && phase != HellModePhase.NONE)
 		{
 			realTimePassed += Time.realtimeSinceStartup - previousRealTime;
 			previousRealTime = Time.realtimeSinceStartup;
-			// Time scale falls linearly from 1 to 0, measured in real time so the slowdown does
-			// not stretch itself; halfway through a 2-second duration it is 0.5.
-			Time.timeScale = Mathf.Lerp(1f,0f,realTimePassed / duration);
-			Debug.Log("Time.timeScale : " + Time.timeScale);
-			yield return 1f;
+			// Time scale falls linearly from its starting value to 0, measured in real time so the
+			// slowdown does not stretch itself; from 1, halfway through a 2-second duration it is 0.5.
+			Time.timeScale = Mathf.Lerp(normalTimeScale,0f,realTimePassed / duration);
+			yield return null;
 		}
+
+		RestoreTimeScale();
 	}
 }
